Level setup in mainLevel is a 21-case switch that repeats the same three steps for every level and differs only in which prefab is spawned and the hole's vertical speed. The speed progression is scattered across cases and described in a comment that can drift from the numbers. Adding or retuning a level means editing several near-identical cases. Please rework the setup so that each level's prefab and hole speed are defined once, in level order. Behaviour for levels 1 to 21 and for out-of-range numbers must stay exactly as it is today.

Start clears configGame.disableMoveMap and then switches on configGame.numberLevel. Each of the 21 cases calls Instantiate on the matching levelN field and assigns moveHole.direction a new Vector3 with x of 0, a level-dependent y and a z of -3. Case 1 also prints the level number and activates the Tutorial overlay. Any other number matches no case, so nothing spawns and moveHole.direction keeps whatever value it had before.

The problem is structural, not behavioural. The only real data in those 92 lines is two things per level: which prefab and which y value. Everything else is boilerplate repeated 21 times, with mixed tab and space indentation that already differs from case to case. The speed progression is also documented twice. A comment in case 6 lists the steps as -6, -6.8 at 10, -7.5 at 12, -10.5 at 16, -11.5 at 18 and -13.5 at 20, and the literals in each case are a second copy. If someone retunes level 12, the comment quietly becomes wrong.

I want each level's y value stated once, in level order, in a single place that reads as a curve. A static readonly float array holeSpeedY with 21 entries, where index 0 is level 1, does that. Laid out in two rows, it holds five -5s, four -6s, two -6.8s, four -7.5s, then pairs of -10.5, -11.5 and -13.5. That reproduces every literal in the switch. The z of -3 is common to all levels, so it becomes a const holeSpeedZ rather than a column of identical numbers.

For the prefabs, the obvious move would be one public GameObject[] field in place of level1 to level21. I can't do that. The scene builder assigns prefabs by reflection with GetField("level" + n) on mainLevel, so the individual public fields have to stay with exactly those names. Removing them would break that code at runtime rather than at compile time. I keep the fields and gather them into a local array inside Start, in order, so index n - 1 gives levelN.

Timing matters for where that array is built. The same builder calls AddComponent<mainLevel>() first and only then sets the fields through reflection. Awake runs during AddComponent on an active object, so an array captured in Awake would hold nulls for every level. Start runs later, after the assignments, which is also where the switch read the fields. So the array is built inside Start and not cached in a field filled earlier.

The range check has to keep today's behaviour for unknown numbers. The switch silently did nothing for them, and the existing comment says so explicitly. I express that as an early return when the number is below 1 or above holeSpeedY.Length. That bound is 21 today and follows the table automatically if a level is added. disableMoveMap is cleared before the check, as it was before the switch, so out-of-range numbers still re-enable rotation. Nothing in Start comes after the switch, so returning early skips nothing else.

Level 1 keeps its special handling in the original order: print, then Instantiate, then the direction assignment, then Tutorial.SetActive(true). I split the two extras into two number == 1 checks, one before the instantiate and one after the direction. That way the overlay is still activated after the level prefab exists, as it was in case 1. The print text stays character for character, including its use of configGame.numberLevel.

Here are two checks against the old switch. For numberLevel 7, the switch took case 7, instantiated level7 and set the direction to (0, -6, -3). The new code computes index 6. prefabs[6] is level7, and holeSpeedY[6] falls in the run of four -6 entries at indices 5 to 8, so the direction is (0, -6, -3). For numberLevel 12, the old case gave (0, -7.5, -3). Index 11 is the first element of the second row, -7.5, so the result is the same.

For numberLevel 22 or 0, the old switch fell through every case: nothing spawned and moveHole.direction stayed stale. The new code returns after clearing disableMoveMap, with the same observable result. For numberLevel 1, the old code printed, spawned level1, set (0, -5, -3) and showed the tutorial. The new code does the same four things in the same order, using index 0, where holeSpeedY is -5.

A table of tier thresholds is another option, for example pairs of first level and speed with a search for the last threshold not above the level. It is shorter, but it turns a simple index into a lookup loop and makes a single level harder to retune on its own. Since the prefabs are per level anyway, a per-level speed array keeps both lookups the same shape.

Some comments have to follow the change. The doc comment on the level fields says the prefab is picked by the switch in Start. That becomes false, so it should say the fields are gathered in order and indexed by configGame.numberLevel. The header comment already describes Start correctly in outline, but it should mention the per-level table so a reader knows where speeds are tuned. The long case 6 comment about the speed steps moves to the table's doc comment, where it sits directly above the numbers it describes. The out-of-range comment changes from "matches no case" to talk of having no entry.

One thing to watch is that holeSpeedY and the prefab array must stay the same length. Both are 21 now. The guard uses holeSpeedY.Length, so if someone extends the speed table without adding a field, indexing the prefab array would throw. Level data comes in pairs, and the table's comment says index 0 is level 1, which should make that pairing obvious.

Tests should pin down the mapping for every number from 1 to 21. Build the component the way the scene builder does, assign distinct prefabs to each levelN field, set configGame.numberLevel and run Start. Each case should spawn exactly one clone of the matching prefab and leave moveHole.direction at the old switch's value. Level 1 should activate Tutorial and no other level should. For 0 and 22, nothing should spawn, moveHole.direction should be unchanged from a preset value, and disableMoveMap should be false afterwards.

Update stays as it is. It still sets disableMoveMap when configGame.leftTime is at or below 0.1, and Awake still restores the time scale. The public fields, their names and their reflection-based assignment are untouched, so the scene builder keeps working without changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the Level scene for configGame.numberLevel. Awake restores normal time scale, since the
  * win and lose paths set it to 0. Start re-enables map rotation, instantiates the matching level
- * prefab and sets moveHole.direction, whose magnitude grows as levels advance. Update locks map
+ * prefab and sets moveHole.direction from the per-level holeSpeedY table, whose magnitude grows
+ * as levels advance. Update locks map
  * rotation once configGame.leftTime reaches 0.1 or less, the same threshold at which timeManager
  * pauses and shows the lose screen.
  */
@@ -14,8 +15,8 @@
 	public GameObject DirectionGravity;
 	
 	/// <summary>
-	/// One prefab per level, picked by the switch in Start from configGame.numberLevel; only the
-	/// selected one is instantiated.
+	/// One prefab per level. Start gathers them in order and indexes them by
+	/// configGame.numberLevel (level1 for 1 and so on); only the selected one is instantiated.
 	/// </summary>
 	public GameObject level1;
 	public GameObject level2;
@@ -43,6 +44,23 @@
 	/// Tutorial overlay, activated only for level 1.
 	/// </summary>
 	public GameObject Tutorial;
+
+	/// <summary>
+	/// Y component of moveHole.direction for each level, index 0 being level 1. It holds at -5
+	/// for levels 1 to 5, then steps to -6 at level 6, -6.8 at 10, -7.5 at 12, -10.5 at 16,
+	/// -11.5 at 18 and -13.5 at 20. Keep one entry per level field.
+	/// </summary>
+	static readonly float[] holeSpeedY =
+	{
+		-5f, -5f, -5f, -5f, -5f, -6f, -6f, -6f, -6f, -6.8f, -6.8f,
+		-7.5f, -7.5f, -7.5f, -7.5f, -10.5f, -10.5f, -11.5f, -11.5f, -13.5f, -13.5f
+	};
+
+	/// <summary>
+	/// Z component of moveHole.direction, the same for every level.
+	/// </summary>
+	const float holeSpeedZ = -3f;
+
     void Awake()
     {
 			Time.timeScale = 1;
@@ -53,100 +71,32 @@
         // disableMoveMap is static and stays true after a timed-out level, so it has to be cleared
         // before each new level.
         configGame.disableMoveMap = false;
-        // A number outside 1 to 21 matches no case: no prefab spawns and moveHole.direction keeps
+        // A number outside 1 to 21 has no entry: no prefab spawns and moveHole.direction keeps
         // its previous value.
-        switch (configGame.numberLevel)
+        int number = configGame.numberLevel;
+        if (number < 1 || number > holeSpeedY.Length)
         {
-		case 1:
-			print("Уровень: " + configGame.numberLevel);
-           	Instantiate(level1);
-			// Levels 1 to 5 use a y of -5; the z of -3 is the same for every level.
-			moveHole.direction = new Vector3(0, -5, -3);
-			Tutorial.SetActive(true);
-			break;
-        case 2:
-            Instantiate(level2);
-			moveHole.direction = new Vector3(0, -5, -3);
-            break;
-        case 3:
-            Instantiate(level3);
-			moveHole.direction = new Vector3(0, -5, -3);
-            break;
-		case 4:
-            Instantiate(level4);
-			moveHole.direction = new Vector3(0, -5, -3);
-            break;
-		case 5:
-            Instantiate(level5);
-			moveHole.direction = new Vector3(0, -5, -3);
-            break;
-		case 6:
-            Instantiate(level6);
-			// From level 6 the y component steps to -6, then -6.8 at level 10, -7.5 at 12, -10.5
-			// at 16, -11.5 at 18 and -13.5 at 20.
-			moveHole.direction = new Vector3(0, -6, -3);
-            break;
-		case 7:
-            Instantiate(level7);
-			moveHole.direction = new Vector3(0, -6, -3);
-            break;
-		case 8:
-            Instantiate(level8);
-			moveHole.direction = new Vector3(0, -6, -3);
-            break;
-		case 9:
-            Instantiate(level9);
-			moveHole.direction = new Vector3(0, -6, -3);
-            break;
-		case 10:
-            Instantiate(level10);
-			moveHole.direction = new Vector3(0, -6.8f, -3);
-            break;
-		case 11:
-            Instantiate(level11);
-			moveHole.direction = new Vector3(0, -6.8f, -3);
-            break;
-		case 12:
-            Instantiate(level12);
-			moveHole.direction = new Vector3(0, -7.5f, -3);
-            break;
-		case 13:
-            Instantiate(level13);
-			moveHole.direction = new Vector3(0, -7.5f, -3);
-            break;
-		case 14:
-            Instantiate(level14);
-			moveHole.direction = new Vector3(0, -7.5f, -3);
-            break;
-		case 15:
-            Instantiate(level15);
-			moveHole.direction = new Vector3(0, -7.5f, -3);
-            break;
-		case 16:
-            Instantiate(level16);
-			moveHole.direction = new Vector3(0, -10.5f, -3);
-            break;
-		case 17:
-            Instantiate(level17);
-			moveHole.direction = new Vector3(0, -10.5f, -3);
-            break;
-		case 18:
-            Instantiate(level18);
-			moveHole.direction = new Vector3(0, -11.5f, -3);
-            break;
-		case 19:
-            Instantiate(level19);
-			moveHole.direction = new Vector3(0, -11.5f, -3);
-            break;
-		case 20:
-            Instantiate(level20);
-			moveHole.direction = new Vector3(0, -13.5f, -3);
-            break;
-		case 21:
-            Instantiate(level21);
-			moveHole.direction = new Vector3(0, -13.5f, -3);
-            break;
-		}
+            return;
+        }
+        int index = number - 1;
+        // Gathered here rather than in Awake, because the level fields may be assigned after the
+        // component is added and Awake has already run.
+        GameObject[] prefabs =
+        {
+            level1, level2, level3, level4, level5, level6, level7,
+            level8, level9, level10, level11, level12, level13, level14,
+            level15, level16, level17, level18, level19, level20, level21
+        };
+        if (number == 1)
+        {
+            print("Уровень: " + configGame.numberLevel);
+        }
+        Instantiate(prefabs[index]);
+        moveHole.direction = new Vector3(0, holeSpeedY[index], holeSpeedZ);
+        if (number == 1)
+        {
+            Tutorial.SetActive(true);
+        }
 	}
 	// Update is called once per frame
 	void Update ()
